A menu action for a named object always builds its display name by filling the format with the object name, even when there is no name. The name is then filled in as nothing, so the menu text has a hole where the name belongs and reads like a broken sentence. Whoever creates such an action should be able to supply, optionally, a complete text to show while the object name is null or empty. It should apply from creation onwards and whenever the name changes either way. Actions created without that text must display exactly what they do today.

The display name is computed in two places, the call to the base constructor and the `ObjectName` setter, and both run the same `string.Format` with the current culture, the format text and the name. Neither looks at whether there is a name. `string.Format` treats a null argument as an empty string, so nothing fails; the placeholder simply vanishes and the words around it stay. The gap is in the text, not in the control flow, which makes it easy to overlook.

This is an ordinary state for the class, not a freak one. The constructor marks `objectName` as `[CanBeNull]`, and the binding context menu provider creates several of its long-lived actions with a null name. Its handler for these actions also checks the name with `string.IsNullOrEmpty`, so null and empty both count as no object there. I use the same test here, otherwise an empty name would still give the text with the hole.

Take a format of "Bind {0} to point" as an example. With the name "button1" the present lines give "Bind button1 to point", and with null they give "Bind  to point", with two spaces in the middle. If the creator also supplies "Bind to point", the new lines still give "Bind button1 to point" for the first case but "Bind to point" for the second. Setting the name to "button1" later brings the formatted text back, and setting it to null or an empty string returns to the supplied one.

I considered repairing the formatted result instead, by collapsing double spaces or trimming. That only works when the placeholder stands between spaces. Quotes or brackets around it would be left empty, and in many languages the sentence needs different wording without the name, not just one word fewer. Only whoever owns the localized format can write that sentence properly, so it has to come in as a text of its own, marked `LocalizationRequired` like the format.

A settable property would also be possible, but the action would then start with the wrong text and have to recompute it once the property is assigned. The format is already given at construction and held in a readonly field, and the new text belongs with it. I therefore make it a last constructor parameter, `noObjectDisplayName`, that defaults to null. Existing calls with two arguments compile unchanged, including those followed by an initializer such as `{Checkable = false}`.

Because the base constructor call needs the result before the constructor body sets any instance field, the choice goes into a static method, `GetDisplayName`, that takes all three values. The setter calls the same method with the stored fields, so the rule exists once and the initial text cannot drift from the later ones. When the supplied text is null, or there is a name, the method does the same formatting as today with the same culture, and that is what keeps existing menus as they are.

Two details deserve care. The supplied text is shown as it stands and is never used as a format, so braces in it are harmless and a placeholder in it would appear literally; the parameter's documentation says it is a complete text. And only null means that no text was supplied: an empty string is taken at its word and gives an empty display name, which I prefer to quietly falling back to the text with the hole.

Tests should pin down an action created with null and with an empty name, each with the extra text, then one that gets a name and loses it again, checking `DisplayName` after every step. A further case without the extra text should confirm that a null name still gives the plain formatted result. One with braces in the extra text would guard against someone later passing it through `string.Format`. Whether the provider's own actions should start using this is a separate decision, since it needs new resource texts.

@@ -10,17 +10,27 @@
 {
     /// <summary>
     /// A menu action for a named object: its display name is the format filled with the object name, and is formatted
-    /// again whenever the name changes.
+    /// again whenever the name changes. While there is no object name, a separate text is displayed instead, if one was
+    /// given.
     /// </summary>
     internal class NamedObjectMenuAction : MenuAction
     {
         /// <summary>
         /// Creates the action; the object name may be null.
         /// </summary>
-        public NamedObjectMenuAction([NotNull, LocalizationRequired] string displayNameTextFormat, [CanBeNull] string objectName)
-            : base(string.Format(CultureInfo.CurrentCulture, displayNameTextFormat, objectName))
+        /// <param name="displayNameTextFormat">The format of the display name; it is filled with the object name.</param>
+        /// <param name="objectName">The name of the object the action is for.</param>
+        /// <param name="noObjectDisplayName">
+        /// The complete text to display while the object name is null or empty; if it is null, the format is used then too.
+        /// </param>
+        public NamedObjectMenuAction(
+            [NotNull, LocalizationRequired] string displayNameTextFormat,
+            [CanBeNull] string objectName,
+            [CanBeNull, LocalizationRequired] string noObjectDisplayName = null)
+            : base(GetDisplayName(displayNameTextFormat, objectName, noObjectDisplayName))
         {
             _displayNameTextFormat = displayNameTextFormat;
+            _noObjectDisplayName = noObjectDisplayName;
             _objectName = objectName;
             PropertyChanged += NamedObjectMenuAction_PropertyChanged;
         }
@@ -35,7 +45,7 @@
             set
             {
                 _objectName = value;
-                DisplayName = string.Format(CultureInfo.CurrentCulture, _displayNameTextFormat, value);
+                DisplayName = GetDisplayName(_displayNameTextFormat, value, _noObjectDisplayName);
             }
         }
 
@@ -58,8 +68,27 @@
                 CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Chooses between the text for a missing object name and the format filled with the object name.
+        /// </summary>
+        [NotNull]
+        private static string GetDisplayName(
+            [NotNull] string displayNameTextFormat,
+            [CanBeNull] string objectName,
+            [CanBeNull] string noObjectDisplayName)
+        {
+            // The text for a missing name is complete, it is not a format.
+            if (noObjectDisplayName != null && string.IsNullOrEmpty(objectName))
+                return noObjectDisplayName;
+
+            return string.Format(CultureInfo.CurrentCulture, displayNameTextFormat, objectName);
+        }
+
         [NotNull]
         private readonly string _displayNameTextFormat;
+
+        [CanBeNull]
+        private readonly string _noObjectDisplayName;
 
         [CanBeNull]
         private string _objectName;
